AccurateSleep learns its Sleep(1) and Yield thresholds from measured overshoot, but nothing bounds them from above. One stalled Sleep(1) or Yield, such as a pause or a busy machine, can push a threshold so high that the method stops calling Sleep(1) or Yield at all. From then on it spins on the CPU for tens of milliseconds on every call. It only recovers through long sleeps, so a program that sleeps briefly never recovers. The same happens when a caller passes back an array holding huge values or NaN. The thresholds should stay within a sane range, so that a single outlier cannot turn later sleeps into long busy waits.

AccurateSleep keeps two learned thresholds. deviation[0] decides when the loop may still call Sleep(1), and deviation[1] decides when it may still call Yield. After each Sleep(1) or Yield it measures how much of the remainder was used and moves the threshold toward twice the overshoot beyond 1 ms, with a weight of 0.1. The only limits are the floors Math.Max(10, …) and Math.Max(5, …). There is no ceiling, so one very slow call moves the average as far as the sample pulls it.

That matters because of how the loop is ordered. Above 80 ms it sleeps half the remainder. At or below 80 it tries Sleep(1) only if the remainder exceeds deviation[0], then Yield only if it exceeds deviation[1], and otherwise it spins until the time is up. A threshold at or above 80 therefore switches its branch off inside the loop. The only place left where it can be relearned is the pre-loop probe, which runs only when the whole requested ms exceeds the threshold.

Take a Sleep(1) issued at the start of a 2000 ms call that takes 1000 ms. With deviation[0] at 40 the update gives 36 + (2000 − 1000 − 1) × 0.2 = 235.8. Now consider a later 50 ms call. It skips the pre-loop Sleep(1), yields once, and then in the loop yields over and over while more than 20 ms remain, then spins the last 20. A Yield with nothing else to run returns at once, so the whole 50 ms is effectively a busy wait. deviation[0] only comes down through calls longer than 235.8 ms, so a program that sleeps in short steps keeps burning CPU for good.

deviation[1] has the same weakness, and the effect is worse. A Yield that hands the processor away for 300 ms gives 18 + 299 × 0.2 = 77.8. After that, every remainder at or below deviation[0] is spun out in full, because the Yield branch needs the remainder to exceed 77.8 and the Sleep(1) branch has already taken everything above deviation[0].

Caller-supplied arrays make this easier to hit. The array is returned so the caller can pass it back, and whatever it holds steers the next call unchecked. NaN is the nastiest case. Math.Max(10, NaN) is NaN, so the floor does not rescue it, every comparison against it is false, and the method degrades to coarse sleeps plus a spin without ever correcting itself.

The fix is to give each threshold a ceiling and apply the same bounds in two places: to every learned update, and to the incoming array. I derive the ceilings from the coarse step instead of picking free numbers. A coarse sleep at remainder r sleeps (int)r / 2, which leaves at least r / 2. Since that step only runs above 80, the remainder after the last coarse sleep is above 40 unless the sleep overshoots.

A Sleep(1) ceiling of half the coarse limit, 40, therefore guarantees that the Sleep(1) branch runs at least once after the coarse phase and can keep relearning. A Yield ceiling of a quarter, 20, caps the final spin at 20 ms. These equal the starting values already in the default array, which fits: learning can settle lower but never drift past the point where the branch goes dead. I name the 80 as a constant too, so the relation between the limit and the ceilings is written down instead of implied.

One alternative the code suggests is to clamp each sample, capping tempms − sleepTime, instead of the resulting average. That bounds how fast the threshold climbs but not where it ends up, because repeated slow samples could still lift it past 80. Clamping the average covers both the outlier and the drift with one rule.

Another alternative is to reset the array whenever it looks poisoned. That throws away good learning and needs its own definition of poisoned. A single helper that clamps to [min, max] and maps NaN to the ceiling is simpler. Infinities fall out naturally, since Math.Min and Math.Max send +∞ to the ceiling and −∞ to the floor.

There is a trade-off. On a machine where Sleep(1) genuinely takes more than 40 ms, the old code would have settled above 40 and avoided Sleep(1) near the end. Now a Sleep(1) issued with just over 40 ms left can overshoot the target. I accept that because the alternative is the permanent busy wait described above, and a 40 ms timer tick is far outside normal timer resolution.

Some things keep their behaviour. The ms == 0 early return stays ahead of the clamp, so zero still hands back the array untouched. The default array still starts at { 40, 20 }, and Reset still clears it. A caller will notice one difference: a negative ms now passes through the clamp before the loop breaks, so an out-of-range array passed with a negative ms comes back bounded. Arrays already inside the bounds are left alone. The comment example with 100 ms before and 98 after still gives 36.2, because that lies inside [10, 40]. I extend it with the stalled case, 36 + (100 − 40 − 1) × 0.2 = 47.8, which is now held at 40. I also extend the halving example: 500 ends near 63, above the Sleep(1) ceiling. The class header gains a sentence saying the thresholds are bounded.

A test should pass { 500, 300 } into AccurateSleep(30) and check that the returned values are at most 40 and 20. It should pass { double.NaN, double.NaN } and check that both come back finite and within bounds. It should pass a normal array with ms = 0 and check that it is returned unchanged. Finally, after many calls, deviation[0] should never exceed 40 and deviation[1] never exceed 20, whatever the machine does.

@@ -1,7 +1,9 @@
 /*
  * Waits for a given number of milliseconds. AccurateSleep works down from coarse Thread.Sleep
  * calls to Sleep(1), then Thread.Yield, then a busy loop. It learns two thresholds from the
- * measured overshoot: deviation[0] governs Sleep(1) and deviation[1] governs Yield. The array is
+ * measured overshoot: deviation[0] governs Sleep(1) and deviation[1] governs Yield. Both are kept
+ * within fixed bounds, so one stalled Sleep(1) or Yield cannot push them so high that the method
+ * stops using those calls and busy-waits instead. The array is
  * changed in place and returned so the caller can pass it back next time; without one, a
  * per-instance default array carries the learning across calls until Reset. DelayedMutex is a
  * non-blocking gate that refuses entry while it is held and for Delay seconds after End.
@@ -17,6 +19,25 @@
         /// on this instance.
         /// </summary>
         private double[] DefaultSleepDeviation = null;
+
+        /// <summary>
+        /// Remaining time above which the loop sleeps half the remainder instead of probing with
+        /// Sleep(1). Each such sleep leaves more than half of this behind.
+        /// </summary>
+        private const double CoarseSleepLimit = 80;
+
+        /// <summary>
+        /// Bounds for deviation[0]. The ceiling is half of CoarseSleepLimit, so the Sleep(1)
+        /// branch still runs after the coarse sleeps and can keep learning.
+        /// </summary>
+        private const double MinSleepDeviation = 10;
+        private const double MaxSleepDeviation = CoarseSleepLimit / 2;
+
+        /// <summary>
+        /// Bounds for deviation[1]. The ceiling caps the final busy wait at 20 ms.
+        /// </summary>
+        private const double MinYieldDeviation = 5;
+        private const double MaxYieldDeviation = CoarseSleepLimit / 4;
 
         public void Sleep(int ms) {
             if (ms <= 0) return;
@@ -38,39 +59,46 @@
             // whose first check sees no time left and stops.
             if (ms == 0) return deviation;
 
+            // Values passed back from earlier calls may lie outside the bounds (or be NaN); bring
+            // them in before they steer this call.
+            deviation[0] = ClampDeviation(deviation[0], MinSleepDeviation, MaxSleepDeviation);
+            deviation[1] = ClampDeviation(deviation[1], MinYieldDeviation, MaxYieldDeviation);
+
             if (sleepTime > deviation[0]) {
                 System.Threading.Thread.Sleep(1);
                 var tempms = sleepTime;
                 sleepTime = (ms - stopWatch.Elapsed.TotalMilliseconds);
-                // Moving average toward twice the overshoot beyond the requested 1 ms, floored at
-                // 10. Example: threshold 40 with 100 ms left before and 98 after gives max(10, 36
-                // + (100 − 98 − 1) × 2 × 0.1) = 36.2.
-                deviation[0] = Math.Max(10, deviation[0] * amp_ + (tempms - sleepTime - 1) * 2.0 * (1.0 - amp_));
+                // Moving average toward twice the overshoot beyond the requested 1 ms, kept between
+                // 10 and 40. Example: threshold 40 with 100 ms left before and 98 after gives 36 +
+                // (100 − 98 − 1) × 2 × 0.1 = 36.2; had the Sleep(1) stalled until 40 were left, the
+                // average would be 36 + (100 − 40 − 1) × 2 × 0.1 = 47.8, which is held at 40.
+                deviation[0] = ClampDeviation(deviation[0] * amp_ + (tempms - sleepTime - 1) * 2.0 * (1.0 - amp_), MinSleepDeviation, MaxSleepDeviation);
             }
 
             if (sleepTime > deviation[1]) {
                 System.Threading.Thread.Yield();
                 var tempms = sleepTime;
                 sleepTime = (ms - stopWatch.Elapsed.TotalMilliseconds);
-                deviation[1] = Math.Max(5, deviation[1] * amp_ + (tempms - sleepTime - 1) * 2.0 * (1.0 - amp_));
+                deviation[1] = ClampDeviation(deviation[1] * amp_ + (tempms - sleepTime - 1) * 2.0 * (1.0 - amp_), MinYieldDeviation, MaxYieldDeviation);
             }
 
             while (true) {
                 sleepTime = (ms - stopWatch.Elapsed.TotalMilliseconds);
                 // Halving the remainder keeps coarse sleeps from overshooting. Example: 500 ms
-                // left sleeps 250, then about 125, then about 62, until less than 80 remains.
-                if (sleepTime > 80) {
+                // left sleeps 250, then about 125, then about 62, until less than 80 remains; what
+                // is left, about 63, is still above the Sleep(1) ceiling of 40.
+                if (sleepTime > CoarseSleepLimit) {
                     System.Threading.Thread.Sleep((int)sleepTime / 2);
                 } else if (sleepTime > deviation[0]) {
                     System.Threading.Thread.Sleep(1);
                     var tempms = sleepTime;
                     sleepTime = (ms - stopWatch.Elapsed.TotalMilliseconds);
-                    deviation[0] = Math.Max(10, deviation[0] * amp_ + (tempms - sleepTime - 1) * 2.0 * (1.0 - amp_));
+                    deviation[0] = ClampDeviation(deviation[0] * amp_ + (tempms - sleepTime - 1) * 2.0 * (1.0 - amp_), MinSleepDeviation, MaxSleepDeviation);
                 } else if (sleepTime > deviation[1]) {
                     System.Threading.Thread.Yield();
                     var tempms = sleepTime;
                     sleepTime = (ms - stopWatch.Elapsed.TotalMilliseconds);
-                    deviation[1] = Math.Max(5, deviation[1] * amp_ + (tempms - sleepTime - 1) * 2.0 * (1.0 - amp_));
+                    deviation[1] = ClampDeviation(deviation[1] * amp_ + (tempms - sleepTime - 1) * 2.0 * (1.0 - amp_), MinYieldDeviation, MaxYieldDeviation);
                 } else if (!(sleepTime > 0)) {
                     break;
                 }
@@ -82,6 +110,15 @@
 
         internal void Reset() {
             DefaultSleepDeviation = null;
+        }
+
+        /// <summary>
+        /// Keeps a learned threshold within its bounds. NaN, which would make every comparison
+        /// against the threshold false, is replaced by the ceiling.
+        /// </summary>
+        private static double ClampDeviation(double value, double min, double max) {
+            if (double.IsNaN(value)) return max;
+            return Math.Min(max, Math.Max(min, value));
         }
 
         public class DelayedMutex {
